The registration form carries two study-group flags, pre-medical and pre-engineering, and nothing stops a request from setting both at once, or from marking a registration as completed with neither selected. Such a record is accepted and stored, which leaves the student's group ambiguous for everything downstream. Input validation should reject a request that selects both groups, and should reject a completed registration that selects no group. Drafts that are not yet completed may still leave both unset, and no existing field, default or message should change.

The DTO describes its validation entirely through attributes. Required and StringLength cover most of the text fields, and the two booleans PreMedical and PreEngineering carry no rule at all. Their own doc comment admits it: both may be true or both false at once, because nothing enforces a choice. RegistrationCompleted is a plain bool with no tie to the group flags. So a request with PreMedical = true and PreEngineering = true passes validation, and so does one with RegistrationCompleted = true and both flags false.

The cause is structural. A data annotation attribute on one property sees only that property's value. "Not both" and "at least one once completed" are rules across fields, and no attribute on either boolean can state them. That is why the gap exists, and no rearrangement of attributes will close it.

The natural fix within this file is to implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. The framework's Validator calls it after the property attributes. ABP's method-invocation validation probably calls it as well, since the service method PersistAndGetId takes this DTO as input. The rules then sit next to the fields they govern, and every caller that validates the DTO gets them without further work.

I considered replacing the two booleans with a single enum-valued group field, which would make "both" impossible by construction. That would change the shape the DTO exposes. GetRegisteredStudentForEditOutput returns this type, and the client and any mapping to the entity rely on those two property names, so that route breaks callers. I also considered doing the check in the app service. That spreads the rule away from the data and skips the framework's uniform error reporting. A class-level custom attribute would work too, but it adds a new type for something a single method expresses more directly.

There are two rules. The first fires when PreMedical && PreEngineering. The second fires when RegistrationCompleted && !PreMedical && !PreEngineering. Both yield a ValidationResult whose member names are nameof(PreMedical) and nameof(PreEngineering), so a form can highlight the pair. The two conditions are mutually exclusive, so at most one message comes back. Incomplete drafts with neither flag set stay valid. That matters because a draft is probably saved before the student has picked a group.

Here is a concrete example. Take a DTO with every required string filled within its bounds, PreMedical = true and PreEngineering = true. Today TryValidateObject returns true with no errors. After the change it returns false with one result, "Select either pre-medical or pre-engineering, not both.", naming both members. Now take the same DTO with both flags false and RegistrationCompleted = true. Today it is valid. Afterwards it yields "A completed registration must select pre-medical or pre-engineering." If RegistrationCompleted is false it is valid in both cases.

The empty DTO used in the validation tests needs care. Its booleans all default to false, so neither rule fires on it. On top of that, System.ComponentModel.DataAnnotations.Validator stops before calling IValidatableObject.Validate when property-level errors already exist, and the empty DTO has many Required failures. Its set of invalid members therefore stays the same. The filled DTO in those tests probably sets at most one group flag and either sets a group or leaves RegistrationCompleted false. That still has to be checked, because a fixture that sets both flags would now fail.

Because ABP probably runs Validate even when attribute errors exist, I will not claim in the doc comment that the method runs only after the attributes pass. The comment will only say what the method checks. Nothing in the method depends on the text fields, so it is safe to run in either order.

A few supporting pieces follow from the method. Its signature needs System.Collections.Generic for IEnumerable. The class declaration gains IValidatableObject after EntityDto<int?>. Several comments become false and need mending. The file header says validation checks only Required and StringLength, and will now mention the cross-field check. The booleans' comment says nothing enforces a choice, and will now say that both true is rejected and both false is allowed until registration is completed. RegistrationCompleted gets a short summary stating that it requires a group, so a reader of that property learns the rule.

No property names, types or defaults change. The serialized shape of the DTO stays the same because Validate is a method, not a property. AdmissionStatus, GradeId and the path and id pairs are untouched. Their lack of cross-checks is a separate concern that I am leaving alone.

Tests should pin down six cases using the filled fixture. Both flags true must yield exactly one invalid pair, PreMedical and PreEngineering. RegistrationCompleted true with neither flag set must yield the same pair. A completed registration with exactly one flag must be valid, checked once for each flag. A draft with neither flag must be valid. The empty DTO must produce exactly the invalid member list it produces today.

@@ -1,15 +1,17 @@
 /*
  * Create-or-edit input for a registered student: identity, parent contact, schooling and uploaded
  * document references. Data annotation validation checks that each Required field is present and
- * that each StringLength field falls within the bounds set in RegisteredStudentConsts.
+ * that each StringLength field falls within the bounds set in RegisteredStudentConsts. A cross-field
+ * check rejects selecting both study groups, and a completed registration that selects neither.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.Application.Services.Dto;
 
 namespace JalriTor.StudentSetups.Dtos
 {
-    public class CreateOrEditRegisteredStudentDto : EntityDto<int?>
+    public class CreateOrEditRegisteredStudentDto : EntityDto<int?>, IValidatableObject
     {
 
         /// <summary>
@@ -51,8 +53,8 @@
         public Guid? ProfilePictureId { get; set; }
 
         /// <summary>
-        /// Two independent booleans; both may be true or both false at once, as nothing here
-        /// enforces a choice.
+        /// Study group flags. Validate rejects both being true; both false is allowed only while
+        /// RegistrationCompleted is false.
         /// </summary>
         public bool PreMedical { get; set; }
 
@@ -80,6 +82,9 @@
         public string MotherMobileNumber { get; set; }
         [Required]
         public string BoardExamRollNo { get; set; }
+        /// <summary>
+        /// When true, exactly one of PreMedical or PreEngineering must be selected.
+        /// </summary>
         public bool RegistrationCompleted { get; set; }
 
         public StudentAdmissionStatus AdmissionStatus { get; set; }
@@ -94,5 +99,26 @@
 
         public int? GradeId { get; set; }
 
+        /// <summary>
+        /// Cross-field checks on the study group selection that the attributes above cannot
+        /// express: both groups at once is rejected, and a completed registration needs one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PreMedical && PreEngineering)
+            {
+                yield return new ValidationResult(
+                    "Select either pre-medical or pre-engineering, not both.",
+                    new[] { nameof(PreMedical), nameof(PreEngineering) });
+            }
+
+            if (RegistrationCompleted && !PreMedical && !PreEngineering)
+            {
+                yield return new ValidationResult(
+                    "A completed registration must select pre-medical or pre-engineering.",
+                    new[] { nameof(PreMedical), nameof(PreEngineering) });
+            }
+        }
+
     }
 }
